The permissions wrapper hands out the two usage rights signatures of a document, UR3 and the older UR, as unrelated values. Code that wants the one that applies has to know both names and which comes first. Code that wants a document without usage rights has to clear each one separately, and never learns whether there was anything to clear. Please make it possible to get the applicable signature, to ask cheaply whether any exists, and to drop them all in one step that reports whether something was dropped. DocMDP and existing behaviour must stay as they are.

PdfPermissions describes itself as exposing DocMDP, UR3 and UR as PdfSignature objects, and that is all it does: one property per key. UR3 and UR answer the same question, though, namely which signature grants usage rights on this document. UR is the older key and UR3 its successor, so a reader should look at UR3 first and fall back to UR. Nothing in the class says so, and every consumer has to carry that knowledge itself.

Clearing is the more awkward half. The only route today is to assign null to each property, which reaches the null branch of Set. That branch does the right work: it returns when there is no Perms dictionary, removes the key, and takes Perms out of the catalog if the removal emptied it. But Set returns void, so the fact that something was really removed is known inside the branch and then lost. Code that saves a changed document would probably want that fact, because a usage rights signature generally stops being valid once the content changes, and a user may need to be told that it is gone.

I want three small members on the wrapper. UsageRights returns UR3 ?? UR. HasUsageRights says whether either entry is there. RemoveUsageRights drops both and returns whether at least one was present. The precedence rule then lives in one place, next to the entries it concerns.

HasUsageRights could be written as UsageRights != null, but the UR getter calls GetOrCreateAttachedObject, so merely asking would attach a PdfSignature to the dictionary. A yes or no question should not have that side effect. Going through Get for each key avoids it, and Get also returns null without creating Perms when the catalog has none, so the question leaves the document alone.

For removal I considered assigning null to UR3 and UR and computing the result beforehand with HasUsageRights. That reads the dictionary twice and answers a slightly different question: Get looks at the value, whereas removal is about the key. A key whose value resolves to null would probably count as absent for the first and present for the second. It is cleaner to let the removal itself report. So I move the body of the null branch into a private RemoveEntry that returns bool, and Set calls it and ignores the result. Making Set return bool instead would be muddled, since the value would mean nothing on the branch that stores an entry.

The move must not alter what Set does with null. In the present lines a missing Perms leads to an early return, and the Count check runs only after Remove has returned true. In RemoveEntry a missing Perms or a Remove that returns false both give false before Count is looked at, and a successful Remove followed by a Count of 0 takes Perms out of the catalog. The consequence noted in the existing comment, that a Perms which is already empty is left in place, therefore still holds, and the comment moves along with the code.

Combining the two removals needs care. With the usual || operator, a successful removal of UR3 would skip UR altogether and leave the older entry behind, which is precisely the case the feature should cover. I use the non-short-circuit | so both calls always run, and I say so in a comment, because it looks like a typo otherwise. The order is harmless: if removing UR3 empties Perms and it leaves the catalog, the second call reads Perms afresh, finds null and returns false.

Take a Perms dictionary holding both UR3 and UR. Today Set(UR3EntryInfo, null) leaves one entry, a second call for UR brings Count to 0 and removes Perms, and the caller has been told nothing. With RemoveUsageRights the same two steps happen in one call and the result is true. Now take one holding DocMDP and UR only. UsageRights gives the UR signature, and RemoveUsageRights returns true while Perms stays in the catalog with its single DocMDP entry, since Count is 1.

When the catalog has no Perms at all, UsageRights is null, HasUsageRights is false and RemoveUsageRights returns false, with no dictionary created along the way. Calling RemoveUsageRights a second time also returns false. I keep UsageRights read-only: a setter would have to choose which key to write, and the separate properties already let the caller make that choice. The summaries of the class and of UR get a few words so that the relation between the two keys can be found from either end.

Tests should pin the precedence with both keys present, the fallback with only UR, and removal of both keys in one call, because that last case catches a later change of | to ||. They should also check that DocMDP survives removal, that Perms disappears only when it becomes empty, that the result is false when there is nothing to remove, and that assigning null to UR on its own still behaves as it does now.

@@ -971,7 +971,8 @@
 namespace RalsaLin.Office.Pdf.Security
 {
     /// <summary>
-    /// Exposes the catalog's Perms entries DocMDP, UR3 and UR as PdfSignature objects.
+    /// Exposes the catalog's Perms entries DocMDP, UR3 and UR as PdfSignature objects. UR3 and UR
+    /// can also be queried and removed together as the document's usage rights.
     /// </summary>
     internal sealed class PdfPermissions : PdfObject
     {
@@ -1054,6 +1055,9 @@
             }
         }
 
+        /// <summary>
+        /// The older usage rights entry; UsageRights falls back to it when UR3 is absent.
+        /// </summary>
         public PdfSignature UR
         {
             get
@@ -1064,6 +1068,29 @@
             {
                 Set(UREntryInfo, value?.Dictionary.IndirectOrSelf);
             }
+        }
+
+        /// <summary>
+        /// The usage rights signature that applies: UR3 when present, otherwise UR, and null when
+        /// there is neither.
+        /// </summary>
+        public PdfSignature UsageRights { get { return UR3 ?? UR; } }
+
+        /// <summary>
+        /// Whether UR3 or UR is present; unlike UsageRights, this attaches no PdfSignature.
+        /// </summary>
+        public bool HasUsageRights
+        {
+            get { return Get(UR3EntryInfo) != null || Get(UREntryInfo) != null; }
+        }
+
+        /// <summary>
+        /// Removes both UR3 and UR, leaving DocMDP alone. Returns whether either was present.
+        /// </summary>
+        public bool RemoveUsageRights()
+        {
+            // Deliberately not ||, which would keep UR whenever UR3 was removed.
+            return RemoveEntry(UR3EntryInfo) | RemoveEntry(UREntryInfo);
         }
 
         /// <summary>
@@ -1080,6 +1107,26 @@
         }
 
         /// <summary>
+        /// Removes the entry, and Perms itself if that empties it. Returns whether the key was
+        /// present.
+        /// </summary>
+        private bool RemoveEntry(PdfDictionaryEntryInfo entryInfo)
+        {
+            PdfDictionary perms = Perms;
+            // The emptiness check runs only if the key was present, so an already empty Perms
+            // is left in place.
+            if (perms == null || !perms.Remove(entryInfo.Key))
+            {
+                return false;
+            }
+            if (perms.Count == 0)
+            {
+                document.CatalogDictionary.Remove(PermsEntryInfo.Key);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null removes the entry and drops Perms from the catalog once it becomes empty; a
         /// non-null value creates Perms on demand.
         /// </summary>
@@ -1087,17 +1134,7 @@
         {
             if (value == null)
             {
-                PdfDictionary permsl = Perms;
-                if (permsl == null)
-                {
-                    return;
-                }
-                // The emptiness check runs only if the key was present, so an already empty Perms
-                // is left in place.
-                if (permsl.Remove(entryInfo.Key) && permsl.Count == 0)
-                {
-                    document.CatalogDictionary.Remove(PermsEntryInfo.Key);
-                }
+                RemoveEntry(entryInfo);
             }
             else
             {
